Reading queued trace data removes points and spectra one at a time while the buffer is locked, so a large backlog holds up the thread delivering new data. Make both reads cheaper for big backlogs, with the returned times, values, order and end-of-data signal unchanged.

Both GetTraceData methods empty their queues an element at a time. The chromatogram one sizes its two arrays up front, then calls Dequeue twice per point, paying for queue bookkeeping on every call. The spectrum one does the same into a List that starts with no capacity, so the list also reallocates and copies itself as it grows. This happens under the lock on _data, which the acquisition side probably needs for each new point, so the cost of a read becomes waiting time for the writer.

The queue can already hand over its contents in one go: ToArray copies everything in order and Clear empties it. For the chromatogram values that replaces the per-point work entirely. The times still need a loop because they go from integer milliseconds to seconds in double, but enumerating _time and clearing it once is enough. Swapping in a fresh queue instead would avoid the copy, but _data is also the lock object, so replacing it would break the locking. For spectra I build the list from the array; that costs one temporary array of references, which I accept in exchange for a list sized correctly from the start.

Take queued times 80 and 720 with values 1.5 and 1.6. Today the reader gets 0.08 and 0.72 with 1.5 and 1.6, and both queues end empty; afterwards it gets exactly the same. With 1500 spectra waiting, the list today grows by doubling from 4 to 2048, ten backing arrays in all; afterwards there is one temporary array and one backing array of 1500 each.

The list has to be created inside the lock now, since it depends on the queue contents. An empty spectrum queue still yields a new empty list, and the end-of-data check after the drain is untouched. A test should pin down order and time-value pairing, that a second read straight after the first returns nothing, and that points queued between two reads appear only in the second.

@@ -536,15 +536,18 @@
 					if (_data.Count > 0)
 					{
 						time = new double[_data.Count];
-						data = new double[_data.Count];
+						// Copied in bulk and cleared once, so the lock is not held for a
+						// Dequeue per point.
+						data = _data.ToArray();
 
 						int n = 0;
-						while (_data.Count > 0)
+						foreach (int t in _time)
 						{
-							time[n] = (double)_time.Dequeue() / 1000.0;
-							data[n] = _data.Dequeue();
+							time[n] = (double)t / 1000.0;
 							n++;
 						}
+						_time.Clear();
+						_data.Clear();
 					}
 					else
 					{
@@ -740,14 +743,12 @@
 			/// <param name="endOfData">終了信号</param>
 			public void GetTraceData(out List<ISpectrumData> data, out bool endOfData)
 			{
-				// A new list is returned on each call, empty when nothing was queued.
-				data = new List<ISpectrumData>();
 				lock (_data)
 				{
-					while (_data.Count > 0)
-					{
-						data.Add(_data.Dequeue());
-					}
+					// A new list is returned on each call, empty when nothing was queued. Building
+					// it from the array sizes it once instead of growing it under the lock.
+					data = new List<ISpectrumData>(_data.ToArray());
+					_data.Clear();
 
 					if (_endOfData && !_endOfDataAcquired)
 					{
